In the notification dialog, the Email, Slack and Teams tabs appear only when their distributor is enabled. If none is enabled, the user gets an empty tab strip and no explanation. If some are enabled but none is ticked, nothing says that the notification has no destination.

Please add a "Channels" row between the audience and the tabs. It should name the enabled channels that are ticked, ask for at least one when none is, and say so when no channel is enabled. In that last case the empty strip should not appear. Tabs, ticks and the resulting action should otherwise work as they do now.

The category fragment closes the audience row, writes a newline and then always opens a TelerikTabStrip whose ChildContent is BuildDistributorTabs. Nothing there asks whether any tab will come out of that method. The summary on BuildDistributorTabs admits the consequence: each block is guarded by its Enabled setting, and with none enabled the tab strip is empty. For the user that is a blank area with no reason given, and it looks the same as a rendering fault.

There is a second, quieter gap. The header comment says each tab header checkbox adds or removes a distributor ID in DestinationTypes, and OnInitialized creates an empty action, so the dialog presumably opens with nothing ticked. Someone can fill in an editor inside a tab and never tick its header, and nothing in this part of the dialog points that out. Both gaps come down to one question, namely where this notification will go, so one row can answer both.

I put a PropertyRow titled "Channels" between the audience row and the strip. Its text has three forms. With no enabled distributor it says that no notification channels are enabled. With enabled ones but no ticks it asks for at least one. Otherwise it joins the names of the ticked ones with a comma and a space. The user reads it just before reaching the tabs, which is where the missing tick has to be made.

A simpler option is a message inside BuildDistributorTabs when none of its blocks fires. I don't want that, because its output is the strip's ChildContent, which is meant for tab components, and loose text there depends on how the strip treats non-tab content. It would also leave the empty strip on screen and do nothing about the unticked case. Deciding one level up, in the category fragment, lets me skip the strip entirely when GetEnabledChannels returns an empty list.

GetEnabledChannels lists the three distributors with their names and keeps those whose settings have Enabled set. It reads the settings afresh on each call instead of holding the answer in a field, because the header comment promises that enablement is checked on every render and the row should not disagree with the tabs. The cost is three more GetDistributorSettings calls per render of the category. That is probably cheap, though whether the repository service goes to the database each time still has to be checked.

Take an action with empty DestinationTypes while Email and Teams are enabled. Today the strip shows two tabs and there is no further word about destinations. With the new lines channels holds two entries, selected is empty, and the row reads "None selected. Tick at least one channel below." above the same two tabs. Once Teams is ticked, HasDistributor is true for its ID only and the row shows just the Teams DistributorName. If Email is ticked as well, Email comes first whatever the order of ticking, because the names follow the channel list and not DestinationTypes.

Now take all three disabled. At present the strip is opened with PersistTabContent set and no tabs in it. Under the new code channels.Count is 0, so the condition around the strip is false, the strip is never opened, and the row reads "No notification channels are enabled." One case falls in between: a channel ticked and then disabled while the dialog is open. Its ID stays in DestinationTypes as it does now, but the row leaves it out, since it looks only at enabled channels. I leave the action itself alone there, because silently dropping a destination would change what the dialog produces.

Sequence numbers need some care, since they have to rise within a single builder. At category level the numbers jump from 13 to 19, and those in between are used inside the audience row's own fragment, which is built separately. The new row can therefore take 14 to 16 without renumbering anything, and its text takes 17 in a fragment of its own. I leave a comment saying so, because a repeated number looks like a mistake at first sight. The strip keeps 19 to 22 inside the condition, so it still matches itself between renders and PersistTabContent goes on doing its job.

The row has to follow the ticks. The checkbox callback is probably bound to this component, in which case each tick renders the dialog again and the row is recomputed along with the header's checked state. Two comments also need attention: the summary on BuildDistributorTabs would become false about the empty strip, and the header should mention the new row. The only import needed is System.Linq, for the filtering.

A component test should pin down the three texts with a stubbed repository service: none enabled gives the message and no TelerikTabStrip, some enabled without ticks gives the prompt with the strip present, and two ticks made in reverse order still list the names in tab order. It is also worth checking that unticking the last channel brings the prompt back, and that DestinationTypes after a series of ticks holds the same IDs as it does today.

@@ -5,7 +5,9 @@
  * each tab header checkbox adds or removes a distributor ID in DestinationTypes, and each tab's
  * editor works on that distributor's storage bag from DistributorMetadata. Tabs appear only for
  * the Email, Slack and Teams distributors whose repository settings are enabled, and this is
- * checked on every render. PillMode is shared between VariablesView, which can change it, and the
+ * checked on every render. The Channels row above the tabs names the enabled distributors that are
+ * ticked, or says that none is ticked or enabled; with none enabled the tab strip is left out.
+ * PillMode is shared between VariablesView, which can change it, and the
  * Email editor. CollectionProject and JobEditItem must be set before the first render.
  */
 using Microsoft.AspNetCore.Components;
@@ -24,6 +26,7 @@
 using ElneNia.SoltaRo.WebApp.UI.JobEditor.Distribution.DistributionEditors;
 using Telerik.Blazor.Components;
 using System.Collections.Generic;
+using System.Linq;
 using ErrorView = ElneNia.SoltaRo.Web.Common.UI.Error;
 using PropertyListView = ElneNia.SoltaRo.Web.Common.UI.Controls.PropertyList.PropertyList;
 using PropertyCategory = ElneNia.SoltaRo.Web.Common.UI.Controls.PropertyList.Category;
@@ -115,13 +118,23 @@
                         row.CloseComponent();
                     }));
                     category.CloseComponent();
-                    category.AddMarkupContent(19, "\n");
-                    category.OpenComponent<TelerikTabStrip>(20);
-                    // Keeps every tab's content rendered while another tab is selected, so editors
-                    // in hidden tabs keep their state when the user switches tabs.
-                    category.AddComponentParameter(21, "PersistTabContent", true);
-                    category.AddAttribute(22, "ChildContent", (RenderFragment)BuildDistributorTabs);
+                    var channels = GetEnabledChannels();
+                    // 14 to 18 above belong to the Audience row's own fragment, so these numbers
+                    // are still free at this level.
+                    category.OpenComponent<PropertyRow>(14);
+                    category.AddComponentParameter(15, "Title", "Channels");
+                    category.AddAttribute(16, "ChildContent", (RenderFragment)(row => row.AddContent(17, DescribeChannels(channels))));
                     category.CloseComponent();
+                    if (channels.Count > 0)
+                    {
+                        category.AddMarkupContent(19, "\n");
+                        category.OpenComponent<TelerikTabStrip>(20);
+                        // Keeps every tab's content rendered while another tab is selected, so editors
+                        // in hidden tabs keep their state when the user switches tabs.
+                        category.AddComponentParameter(21, "PersistTabContent", true);
+                        category.AddAttribute(22, "ChildContent", (RenderFragment)BuildDistributorTabs);
+                        category.CloseComponent();
+                    }
                 }));
                 list.CloseComponent();
             }));
@@ -130,7 +143,8 @@
 
         /// <summary>
         /// Three independent blocks, one per distributor, each guarded by its Enabled setting; with
-        /// none enabled the tab strip is empty, and the order of the blocks sets the tab order.
+        /// none enabled the tab strip is not rendered. The order of the blocks sets the tab order,
+        /// and GetEnabledChannels lists the same distributors in the same order.
         /// </summary>
         private void BuildDistributorTabs(RenderTreeBuilder tabs)
         {
@@ -217,6 +231,34 @@
             header.AddContent(4, distributorName);
         };
 
+        /// <summary>
+        /// Reads the settings on every call, so the Channels row follows the same current state as
+        /// the tabs.
+        /// </summary>
+        private List<(string ID, string Name)> GetEnabledChannels()
+        {
+            var channels = new List<(string ID, string Name)>
+            {
+                (EmailDistributor.DistributorID, EmailDistributor.DistributorName),
+                (SlackDistributor.DistributorID, SlackDistributor.DistributorName),
+                (TeamsDistributor.DistributorID, TeamsDistributor.DistributorName)
+            };
+            return channels.Where(channel => _distributorRepositoryService.GetDistributorSettings(channel.ID).Enabled).ToList();
+        }
+
+        private string DescribeChannels(List<(string ID, string Name)> channels)
+        {
+            if (channels.Count == 0)
+            {
+                return "No notification channels are enabled.";
+            }
+
+            var selected = channels.Where(channel => HasDistributor(channel.ID)).Select(channel => channel.Name).ToList();
+            return selected.Count == 0
+                ? "None selected. Tick at least one channel below."
+                : string.Join(", ", selected);
+        }
+
         private bool HasDistributor(string distributorID)
         {
             return NotificationAction.DestinationTypes.Contains(distributorID);
